The examination bank list only loads more entries when its vertical offset equals the scrollable height to the last digit. Fractional sizes can leave the offset a hair short, and then the user sits at the end of the list and nothing more loads. In the other direction, a sideways scroll or a resize while resting at the bottom asks for more again. Please make arriving at the bottom reliable despite rounding, and ask only once per arrival. If the list's content height changes and it still ends up at the bottom, that should count as a new arrival.

The handler takes the ScrollViewer that raised the event, checks that ScrollableHeight is above zero, and then compares ScrollableHeight with VerticalOffset through Equals. Both are doubles that come out of layout arithmetic, so exact equality is a fragile definition of "at the bottom". Whenever row heights, the viewport or display scaling produce fractions, the two can differ by a small amount although the user sees the last row and cannot usefully scroll further.

Take an extent of 1000.4 and a viewport of 300, which gives a scrollable height of 700.4. If the offset settles at 700 after a move from 650, Equals returns false and ShowMoreCommand does not run. With a tolerance of 0.5 the remaining distance of 0.4 counts as the bottom, while the previous remainder of 50.4 does not, so the command runs once.

The opposite weakness sits in the same condition: it looks at the position only, never at what changed. ScrollChanged is also raised for horizontal movement and for viewport changes. With an extent of 1000, a viewport of 300 and an offset of 700, a horizontal move of 40 raises the event, Equals is true and the command runs again although the user has not come from anywhere. Adding a tolerance alone would make this worse, because creeping from 700 to 700.4 in the first example would then ask twice. The two problems therefore have to be solved together.

I could remember in a field whether the list was at the bottom, but that state would have to be reset with the view model, and it would be mixed up if a ScrollViewer nested in the list raised the same routed event. ScrollChangedEventArgs already carries the new values and their changes, so subtracting the changes gives the previous offset, extent and viewport of exactly the viewer that raised the event. Running the same bottom test on both sets tells me whether this event is an arrival, with nothing to store. In the horizontal example both sets are identical, so no request follows.

One case must not get lost in that rule. If the rows are replaced within a single layout pass, the list can be at the bottom before and after: an extent of 1000 with offset 700 may become an extent of 800 with offset 500, viewport 300 throughout. Today this runs the command, and it should, since it is a different list end. So an extent change larger than the tolerance counts as a new arrival when the list is at the bottom afterwards. Ordinary appending is unaffected: the extent grows, the offset stays at 700, and the list is no longer at its end.

For the size of the tolerance I choose 0.5. A list may scroll in device-independent pixels or in whole rows, and I would have to check the markup to know which applies here. Half a unit is safe in both: it absorbs sub-pixel remainders, yet can never mistake being one full row away for the end. A value of 1 would do exactly that under row-based scrolling. The comparison is one-sided, so an offset momentarily past the end also counts as the bottom.

The requirement that there is something to scroll stays, so a list that fits its viewport still asks for nothing. A list that overflows by no more than the tolerance now counts as being at its bottom straight away, which I accept because its content is practically all in view. The check that DataContext is an ExaminationBankViewModel remains as it is, and the comments that speak of an exact bottom have to be reworded, including the one at the top.

A test should pin down the 0.4 remainder, a remainder just above 0.5 that must not ask, the horizontal move at the bottom, the creep from 700 to 700.4, and the 1000 to 800 replacement. Leaving the bottom and coming back must ask again, because that is also how a user can retry when an earlier request brought nothing.

@@ -1,9 +1,9 @@
 /*
  * Code-behind that ties the view to its ExaminationBankViewModel. It follows DataContext changes
  * to move its DataCleared subscription, scrolls MainScrollViewer back to the top when that event
- * fires, and runs ShowMoreCommand once the inner list is scrolled to its exact bottom. The
- * subscription must follow DataContext so that only the current view model can reset the scroll
- * position.
+ * fires, and runs ShowMoreCommand once each time the inner list arrives at its bottom, give or
+ * take a rounding error. The subscription must follow DataContext so that only the current view
+ * model can reset the scroll position.
  */
 using System;
 using System.Windows;
@@ -18,6 +18,10 @@
     /// </summary>
     public partial class ExaminationBankView : UserControl
     {
+        // Half a scroll unit absorbs fractional layout remainders, yet stays below one whole row
+        // in case the list scrolls by rows instead of pixels.
+        private const double BottomTolerance = 0.5;
+
         private ExaminationBankViewModel _viewModel;
 
         public ExaminationBankView()
@@ -55,18 +59,43 @@
 
         private void DataGridName_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // The handler fires only when VerticalOffset equals ScrollableHeight exactly, and only
-            // if there is something to scroll.
-            if (e.OriginalSource is ScrollViewer scrollViewer && scrollViewer.ScrollableHeight > 0)
+            // The event is also raised for horizontal scrolling and resizing, so more data is
+            // requested only when this very change brought the list to its bottom.
+            if (e.OriginalSource is ScrollViewer && HasReachedBottom(e))
             {
-                if (scrollViewer.ScrollableHeight.Equals(scrollViewer.VerticalOffset))
+                if (DataContext is ExaminationBankViewModel viewModel)
                 {
-                    if (DataContext is ExaminationBankViewModel viewModel)
-                    {
-                        viewModel.ShowMoreCommand.Execute(null);
-                    }
+                    viewModel.ShowMoreCommand.Execute(null);
                 }
             }
         }
+
+        private static bool HasReachedBottom(ScrollChangedEventArgs e)
+        {
+            if (!IsAtBottom(e.VerticalOffset, e.ExtentHeight, e.ViewportHeight))
+            {
+                return false;
+            }
+
+            // A different content height means a different list end, even if the list was at its
+            // bottom before.
+            if (Math.Abs(e.ExtentHeightChange) > BottomTolerance)
+            {
+                return true;
+            }
+
+            // Subtracting the changes gives the position before this event.
+            return !IsAtBottom(
+                e.VerticalOffset - e.VerticalChange,
+                e.ExtentHeight - e.ExtentHeightChange,
+                e.ViewportHeight - e.ViewportHeightChange);
+        }
+
+        private static bool IsAtBottom(double verticalOffset, double extentHeight, double viewportHeight)
+        {
+            // A list that fits its viewport has nothing to scroll and so no bottom to reach.
+            double scrollableHeight = extentHeight - viewportHeight;
+            return scrollableHeight > 0 && scrollableHeight - verticalOffset <= BottomTolerance;
+        }
     }
 }
